When a ride log gives no battery resistance, callers get only an empty result. They cannot tell an unknown voltage from a ride with too few voltage readings, too little change in current, poor fits or slopes that contradict each other. When a value does come back, nothing shows how widely the windows behind it scatter. Callers should be able to learn how the estimate ended, how many windows each check turned away, how the accepted slopes split by sign, and the middle range of the kept windows. The existing resistance call must keep giving exactly the results it gives today.

BatteryResistance is a chain of filters, and each filter is silent. It returns null when log.VoltsUnknown is set, when too few positive voltages exist, when fewer than MinWindows slopes survive, and when the surviving slopes disagree in sign. Those are four different situations, and the caller receives the same null for all of them.

Inside the loop the loss is finer still. A window can be dropped because n is below MinWindowSamples, because the P90 minus P10 current is under MinSpreadA, because the variance or the R² check fails, or because the slope lies outside MinOhm to MaxOhm. Each of these is a bare continue, so by the time the count is compared with MinWindows, the information about what went wrong is already gone.

The distinction matters because the remedies differ. A gentle ride with a nearly constant current needs nothing more than a livelier ride. Poor fits across the board suggest that voltage and current do not track each other in the log. Mixed signs point at the current's direction. Anyone choosing what to say to a rider, or deciding whether a threshold is too strict, needs to know which of these it is.

The successful case has a smaller gap of the same kind. The tuple carries the median and the number of windows kept, but not how far those windows lie apart. A median from tightly grouped slopes and one from widely scattered slopes look equally solid. The sorted list abs is already there at the end, so a middle range costs two more index reads.

I want to keep the public method and its tuple as they are. Its element is called Ohm although the summary says milliohms, and other code probably relies on that name and unit. So the calculation moves into a new method, ExplainResistance, which returns a report, and BatteryResistance becomes a thin reading of that report. One calculation serves both, so the short answer and the explained one cannot drift apart.

I considered widening the tuple instead. That would break any caller that deconstructs it into two parts, and it still could not describe a failure, because a failure is null. An out parameter carrying a reason would cover the four exits but not the per-window counts, which are the more useful half. A separate diagnostic pass would repeat every threshold check and invite the two copies to disagree.

The report is a small class nested in RideMetrics, beside an enum for the outcome. Nesting keeps the names out of the wider namespace. The setters are internal, so the loop can simply increment a counter where it rejects a window, while code outside the assembly can only read. In the report I name the value MilliOhm, because a new member has no reason to inherit the misleading unit.

Each window must land in exactly one bucket. The existing order of checks already guarantees that, since every rejection ends the iteration: sparse first, then flat current, then poor fit, then slope out of range. A window that would fail two checks is counted under the first. The total is computed as the sum of the rejected and accepted counts rather than tracked separately, so it cannot fall out of step with its parts.

The sign counts need a slight reordering. Today neg and pos are worked out only after the MinWindows check has passed. I work them out before it, so that a report ending in too few windows still says how many slopes were accepted and which way they pointed. Counting an empty list gives zero for both, so moving this ahead of the check has no effect on which path is taken.

Take a ride that divides into 20 windows, all with enough samples but each with a current spread below MinSpreadA. The present code skips all twenty, finds ohm empty and returns null. With the report, the outcome is TooFewWindows, FlatCurrent is 20, Windows is 20 and Accepted is 0, while BatteryResistance still returns null because MilliOhm has no value.

Now take twelve accepted windows, the count used in the comment above the sign check, with nine negative slopes and three positive. Nine is less than 0.8 times twelve, which is 9.6, so the present result is null. The report ends in MixedSigns with NegativeSlopes at 9 and PositiveSlopes at 3. If instead ten are negative, with magnitudes from 0.048 to 0.057 ohms in steps of 0.001, the present result is 53 milliohms from 10 windows. That stays the same, and the report adds a range from 50 to 55, taken at indexes 2 and 7 of the sorted list.

The range uses the same plain index style as the median: a quarter and three quarters of the count, with integer division. For any non-empty list those indexes stay in bounds and in order, so low never exceeds the median and high never falls below it. The list cannot be empty at that point, because the majority sign holds at least 80% of a count that has reached MinWindows. The range is taken after the minority sign is dropped, so it describes the same windows as the value it accompanies.

On the two early exits every counter is zero, since no window is examined. Used is also zero whenever there is no estimate, even if some slopes were accepted, because none of them contributed to a value. I state that in the member summaries, since a reader could otherwise take Used and Accepted for the same thing. On success they differ by the number of minority-sign windows that were discarded.

Tests should pin one log per outcome, and one window per rejection reason, with the matching counter at one and the others at zero. They should check that the window total equals the number of windows in the log, and that a window failing two checks is counted once. The nine-of-twelve and ten-of-twelve cases belong there too. Most important is a check that BatteryResistance gives null exactly when MilliOhm is null, and otherwise the same value and the same count as the report.

@@ -29,6 +29,52 @@
     /// <summary>Share of accepted windows that must agree in sign.</summary>
     public const double SameSignShare = 0.8;
 
+    /// <summary>How a battery resistance estimate ended.</summary>
+    public enum ResistanceOutcome
+    {
+        /// <summary>An estimate was produced.</summary>
+        Ok,
+        /// <summary>The voltage of the log is unknown; no window was examined.</summary>
+        VoltsUnknown,
+        /// <summary>Fewer than MinWindowSamples samples have a positive voltage; no window was examined.</summary>
+        TooFewSamples,
+        /// <summary>Fewer than MinWindows windows passed every check.</summary>
+        TooFewWindows,
+        /// <summary>The accepted windows fall short of SameSignShare agreement in sign.</summary>
+        MixedSigns,
+    }
+
+    /// <summary>Battery resistance estimate together with what became of each window.</summary>
+    public sealed class ResistanceReport
+    {
+        /// <summary>How the estimate ended.</summary>
+        public ResistanceOutcome Outcome { get; internal set; }
+        /// <summary>Median resistance of the used windows, milliohms; null without an estimate.</summary>
+        public double? MilliOhm { get; internal set; }
+        /// <summary>Lower quartile of the used windows, milliohms; null without an estimate.</summary>
+        public double? LowMilliOhm { get; internal set; }
+        /// <summary>Upper quartile of the used windows, milliohms; null without an estimate.</summary>
+        public double? HighMilliOhm { get; internal set; }
+        /// <summary>Majority-sign windows behind the estimate; 0 without an estimate.</summary>
+        public int Used { get; internal set; }
+        /// <summary>Windows rejected for having fewer than MinWindowSamples usable samples.</summary>
+        public int Sparse { get; internal set; }
+        /// <summary>Windows rejected for a current spread below MinSpreadA.</summary>
+        public int FlatCurrent { get; internal set; }
+        /// <summary>Windows rejected for zero variance or an R² below MinR2.</summary>
+        public int PoorFit { get; internal set; }
+        /// <summary>Windows rejected for a slope outside MinOhm to MaxOhm.</summary>
+        public int OutOfRange { get; internal set; }
+        /// <summary>Accepted windows with a negative slope.</summary>
+        public int NegativeSlopes { get; internal set; }
+        /// <summary>Accepted windows with a positive slope.</summary>
+        public int PositiveSlopes { get; internal set; }
+        /// <summary>Windows that passed every check, whatever their sign.</summary>
+        public int Accepted => NegativeSlopes + PositiveSlopes;
+        /// <summary>All windows examined; each one is either accepted or counted under one rejection.</summary>
+        public int Windows => Sparse + FlatCurrent + PoorFit + OutOfRange + Accepted;
+    }
+
     /// <summary>Lower bound of a plausible battery temperature, °C.</summary>
     public const double MinTempC = -30;
     /// <summary>Upper bound of a plausible battery temperature, °C.</summary>
@@ -107,16 +153,25 @@
     /// <summary>Battery resistance in milliohms from sliding voltage/current regressions, with the number of windows used.</summary>
     public static (double Ohm, int Windows)? BatteryResistance(TelemetryLog log)
     {
-        if (log.VoltsUnknown) return null;
+        ResistanceReport report = ExplainResistance(log);
+        return report.MilliOhm is { } mOhm ? (mOhm, report.Used) : null;
+    }
+
+    /// <summary>Same estimate as BatteryResistance, with its outcome, its scatter and the fate of each window; never null.</summary>
+    public static ResistanceReport ExplainResistance(TelemetryLog log)
+    {
+        if (log.VoltsUnknown) return new ResistanceReport { Outcome = ResistanceOutcome.VoltsUnknown };
         List<TelemetrySample> s = log.Samples;
         // Samples below half the median voltage are ignored.
         List<double> volts = s.Select(e => e.VoltageV).Where(v => v > 0).OrderBy(v => v).ToList();
-        if (volts.Count < MinWindowSamples) return null;
+        if (volts.Count < MinWindowSamples) return new ResistanceReport { Outcome = ResistanceOutcome.TooFewSamples };
         // With a sorted median of 84 V the knee is 42 V, so dropouts and zero readings are
         // excluded from every window.
         double knee = volts[volts.Count / 2] * 0.5;
         // Marked current sign flips invert the current of the samples before them.
         List<long> flips = log.Marks.Where(m => m.Item2 == CurrentSignRule.FlipMark).Select(m => m.Item1).OrderBy(x => x).ToList();
+        // Every window ends up in exactly one counter: the first check it fails, or its slope sign.
+        ResistanceReport report = new();
         List<double> ohm = [];
         int lo = 0;
         while (lo < s.Count)
@@ -142,11 +197,19 @@
             // Advancing before the checks means a rejected window is still consumed and the loop
             // always moves forward.
             lo = hi;
-            if (n < MinWindowSamples) continue;
+            if (n < MinWindowSamples)
+            {
+                report.Sparse++;
+                continue;
+            }
             amp.Sort();
             // P90 minus P10 of the window's current; with too little spread the slope would rest
             // on noise.
-            if (amp[(int)(n * 0.9)] - amp[(int)(n * 0.1)] < MinSpreadA) continue;
+            if (amp[(int)(n * 0.9)] - amp[(int)(n * 0.1)] < MinSpreadA)
+            {
+                report.FlatCurrent++;
+                continue;
+            }
             double ma = sa / n, mv = sv / n;
             double varA = 0, cov = 0, varV = 0;
             foreach ((double A, double V) in pairs)
@@ -156,21 +219,47 @@
                 varV += (V - mv) * (V - mv);
             }
             // Zero variance would divide by zero; r² is cov² over the product of variances.
-            if (varA <= 0 || varV <= 0 || cov * cov / (varA * varV) < MinR2) continue;
+            if (varA <= 0 || varV <= 0 || cov * cov / (varA * varV) < MinR2)
+            {
+                report.PoorFit++;
+                continue;
+            }
             // Least-squares slope of voltage over current in volts per amp, that is ohms.
             double slope = cov / varA;
-            if (Math.Abs(slope) < MinOhm || Math.Abs(slope) > MaxOhm) continue;
+            if (Math.Abs(slope) < MinOhm || Math.Abs(slope) > MaxOhm)
+            {
+                report.OutOfRange++;
+                continue;
+            }
             ohm.Add(slope);
         }
-        if (ohm.Count < MinWindows) return null;
+        // Counted before the checks below, so a failed estimate still shows its accepted slopes.
         int neg = ohm.Count(x => x < 0);
         int pos = ohm.Count - neg;
+        report.NegativeSlopes = neg;
+        report.PositiveSlopes = pos;
+        if (ohm.Count < MinWindows)
+        {
+            report.Outcome = ResistanceOutcome.TooFewWindows;
+            return report;
+        }
         // At least 80% of accepted slopes must share one sign; 10 of 12 passes, 9 of 12 does not.
-        if (Math.Max(neg, pos) < SameSignShare * ohm.Count) return null;
-        // Keeps only the majority sign, ties going to negative, and returns the upper median in
+        if (Math.Max(neg, pos) < SameSignShare * ohm.Count)
+        {
+            report.Outcome = ResistanceOutcome.MixedSigns;
+            return report;
+        }
+        // Keeps only the majority sign, ties going to negative, and reports the upper median in
         // milliohms, so 0.0523 Ω reads 52.3.
         List<double> abs = ohm.Where(x => (x < 0) == (neg >= pos)).Select(Math.Abs).OrderBy(x => x).ToList();
-        return (Math.Round(abs[abs.Count / 2] * 1000, 1), abs.Count);
+        report.Outcome = ResistanceOutcome.Ok;
+        report.MilliOhm = Math.Round(abs[abs.Count / 2] * 1000, 1);
+        // Quartiles of the same sorted list, so low, median and high never cross; 10 kept windows
+        // take indexes 2, 5 and 7.
+        report.LowMilliOhm = Math.Round(abs[abs.Count / 4] * 1000, 1);
+        report.HighMilliOhm = Math.Round(abs[abs.Count * 3 / 4] * 1000, 1);
+        report.Used = abs.Count;
+        return report;
     }
 
     /// <summary>True if the temperature lies strictly inside the plausible range.</summary>
